When the storage-controller check cannot produce a verdict, every cause looks the same. A missing snapshot, an unreadable one and one whose state is Unknown all get the same WMI summary and the same "Unknown" completeness value. The missing case also gets an English "No evidence." limitation in an otherwise Portuguese result.

Worse, a snapshot that contradicts itself still gets a healthy result. An example is a healthy state that still counts error-28 devices, where the summary then claims there is no PnP code 28.

Could-not-check results should name their actual cause. Contradictory snapshots should not be reported as healthy. A missing or blank limitation or driver-source value should never reach the output as null or empty.

Today `Evaluate` folds three different situations into one condition: `snapshot == null`, `!snapshot.Readable` and `snapshot.State == StorageControllerState.Unknown`. All three return the same could_not_check result. The summary is always "Uma fonte WMI ficou incompleta, ambígua ou fora do limite seguro." The single evidence item is always "Completude da leitura" with the value "Unknown". Only the limitation differs: the literal "No evidence." for null, otherwise whatever `snapshot.Limitation` holds.

That makes the result misleading in two of the three cases. A null snapshot never touched WMI at all, yet the summary blames a WMI source. A readable snapshot whose state is Unknown did read its sources; the aggregate simply could not be classified. Someone looking at the evidence cannot tell the cases apart, because the completeness value reads "Unknown" every time.

The null case also breaks the language of the rest of the result. Every title, summary and action here is Portuguese, but the limitation is the English "No evidence.".

There is also a silent gap on the readable path. The final generic result states that there is no PnP code 28 in the aggregate. The comment above it already admits that it reaches that text "without checking the counts itself". Since `MissingDriver` is tested first, a snapshot with any other readable state and a positive `Error28Devices` lands on that generic result. The output then says "healthy" while its own evidence lists error-28 devices.

`VendorStack` has the same exposure: it would report a normal, non-failing stack alongside error-28 devices. Negative counts are equally impossible and should not be passed through as confirmed evidence. Nothing guards against any of this, so a collector bug becomes a confident healthy verdict.

Two smaller leaks sit in the readable results. All three pass `snapshot.Limitation` straight into the result. The evidence list passes `snapshot.SignedDriverSource` straight into an item. If either is null or blank, the result carries a null or empty field. The doc comment says the snapshot gap logic sets the driver source to Unknown, but this file does not enforce that.

I want one place that decides whether a snapshot can be evaluated and, if not, names why. A small `Failure` helper returns null when the snapshot is usable. Otherwise it returns one of four completeness values: "Missing" for null, "Unreadable" when `Readable` is false, "Unknown" for the Unknown state, and "Inconsistent" for contradictory data.

The contradictory case covers two things: any of the six counts being negative, and a positive `Error28Devices` under any state other than `MissingDriver`. The tests run in that order, so an unreadable snapshot is reported as unreadable even if its counts are junk.

The returned value becomes the value of the existing "Completude da leitura" item, so the result still carries a single completeness item. `FailureSummary` maps it to a matching Portuguese summary. The unreadable case keeps today's WMI sentence word for word, because that sentence describes it accurately.

I considered handling inconsistency on the readable path instead, for example by demoting the generic result to attention when error-28 devices appear. That would mean guessing what the collector meant. Routing contradictions to could_not_check is honest: the rule cannot trust the aggregate, so it says it could not check. It also keeps the existing warning about not touching SATA/RAID/VMD settings.

I deliberately leave a `MissingDriver` snapshot with zero error-28 devices alone. The collector may have grounds beyond that count for the state, and downgrading a real attention result would hide a problem rather than expose one.

For the limitation, a `LimitationText` helper replaces every direct read of `snapshot.Limitation`. For null it returns a Portuguese "Sem evidência" sentence instead of "No evidence.". For a null or whitespace limitation on a real snapshot it returns a short sentence saying the reading did not describe its limitation. Otherwise it passes the text through unchanged, so every snapshot with a real limitation produces exactly the same field as today. In the evidence list, the signed-driver item falls back to "Unknown" when `SignedDriverSource` is null or blank, which matches the value the doc comment already promises.

Comments have to follow. The file header and the doc comment on `Evaluate` now mention the inconsistent case, and the header says that the completeness item names the cause. The comment above the generic result now says that Failure already rejected error-28 devices. The error-28 claim is now guarded, though the NVMe/AHCI wording still does not inspect those class counts, and I say so. The `Evidence` doc comment mentions the new fallback.

Take a null snapshot first. Today it yields could_not_check with the WMI summary, limitation "No evidence." and completeness value "Unknown". Afterwards it yields could_not_check with a summary saying the collector returned no reading, the Portuguese "Sem evidência" limitation and completeness value "Missing". Title, outcome, severity, confidence and action are unchanged.

Second, take a readable snapshot in some state other than Unknown, `MissingDriver` or `VendorStack`, with `Error28Devices` of 2. Today it yields healthy/healthy/confirmed with ten evidence items, the seventh reading "2", while the summary says there is no PnP code 28. Afterwards it yields could_not_check/information/unknown with completeness value "Inconsistent" and a summary naming the contradiction.

The caller in the engine passes whatever `StorageControllerCollector.Collect` returns, so the signature and the id and area of every result stay as they are. Consumers will see new completeness values ("Missing", "Unreadable", "Inconsistent") where they used to see only "Unknown".

Tests should pin down each of the four failure values with its summary, and that an unreadable snapshot with negative counts still reports "Unreadable". They should check that a `VendorStack` snapshot with error-28 devices becomes could_not_check while a `MissingDriver` one with error-28 devices stays attention. Finally, they should confirm that null or blank limitation and driver-source values are replaced while real values pass through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps a StorageControllerSnapshot to the storage_controller check result. A null, unreadable or
- * Unknown snapshot gives could_not_check with a single completeness item. Otherwise MissingDriver
+ * Maps a StorageControllerSnapshot to the storage_controller check result. A null, unreadable,
+ * Unknown or internally inconsistent snapshot gives could_not_check with a single completeness
+ * item whose value names the cause. Otherwise MissingDriver
  * produces an attention result, VendorStack produces a healthy informational result, and any other
  * state gets the healthy recognized-stack result. Readable results all share the ten evidence
  * items built by Evidence.
@@ -14,9 +15,10 @@
     internal static class StorageControllerRule
     {
         /// <summary>
-        /// States are tested in order, so MissingDriver takes precedence over VendorStack. Every
-        /// state other than Unknown, MissingDriver and VendorStack reaches the final generic
-        /// result.
+        /// States are tested in order, so MissingDriver takes precedence over VendorStack. A
+        /// snapshot with negative counts, or with error-28 devices under a state other than
+        /// MissingDriver, is inconsistent and gives could_not_check. Every other state besides
+        /// Unknown, MissingDriver and VendorStack reaches the final generic result.
         /// </summary>
         internal static EssentialCheckResult Evaluate(
             DateTime observedAtUtc,
@@ -25,19 +27,20 @@
             // Round-trip "o" format in UTC keeps the timestamp culture-independent.
             string timestamp = observedAtUtc.ToUniversalTime()
                 .ToString("o", CultureInfo.InvariantCulture);
-            if (snapshot == null || !snapshot.Readable || snapshot.State == StorageControllerState.Unknown)
-            {
-                // A null snapshot has no Limitation, so a fixed text is used as the limitation.
+            string failure = Failure(snapshot);
+            if (failure != null)
+            {
+                // The single completeness item names the cause and the summary explains it.
                 return Result(
                     timestamp,
                     "could_not_check",
                     "information",
                     "unknown",
                     "O controlador de armazenamento não pôde ser verificado",
-                    "Uma fonte WMI ficou incompleta, ambígua ou fora do limite seguro.",
-                    snapshot == null ? "No evidence." : snapshot.Limitation,
+                    FailureSummary(failure),
+                    LimitationText(snapshot),
                     "Não alteres o modo SATA/RAID/VMD nem instales drivers a partir desta leitura.",
-                    new List<EssentialEvidence> { Item("Completude da leitura", "Unknown", "Read-only storage-controller aggregate") });
+                    new List<EssentialEvidence> { Item("Completude da leitura", failure, "Read-only storage-controller aggregate") });
             }
 
             List<EssentialEvidence> evidence = Evidence(snapshot);
@@ -50,7 +53,7 @@
                     "confirmed",
                     "Um dispositivo de armazenamento não tem driver",
                     "O Windows reporta o código PnP 28 em pelo menos um dispositivo da classe de armazenamento. Isto descreve apenas o estado actual.",
-                    snapshot.Limitation,
+                    LimitationText(snapshot),
                     "Confirma o dispositivo no Gestor de Dispositivos e usa apenas o driver oficial do fabricante do PC ou componente.",
                     evidence);
             }
@@ -63,12 +66,12 @@
                     "confirmed",
                     "Foi detectado um stack RAID ou VMD suportado",
                     "O Windows está a usar actualmente um stack vendor RAID/VMD. Isto é informação normal e não representa uma falha.",
-                    snapshot.Limitation,
+                    LimitationText(snapshot),
                     "Não alteres o modo do controlador com base neste resultado; essa mudança pode impedir o arranque.",
                     evidence);
             }
-            // Reached by any remaining readable state; its summary describes NVMe or AHCI classes
-            // without checking the counts itself.
+            // Reached by any remaining readable, consistent state. Failure already rejected error-28
+            // devices here; the NVMe or AHCI wording still does not check the class counts.
             return Result(
                 timestamp,
                 "healthy",
@@ -76,7 +79,7 @@
                 "confirmed",
                 "O stack de armazenamento foi identificado",
                 "Os controladores actuais usam classes NVMe ou AHCI reconhecidas e não há código PnP 28 na amostra agregada.",
-                snapshot.Limitation,
+                LimitationText(snapshot),
                 "Não é necessária qualquer alteração ao controlador com base neste resultado.",
                 evidence);
         }
@@ -84,7 +87,7 @@
         /// <summary>
         /// The controller-source and PnP-source items are the fixed text Readable, because only
         /// readable snapshots reach this method. The signed-driver source comes from the snapshot,
-        /// and Gap sets it to Unknown.
+        /// and Gap sets it to Unknown; a null or blank value is also reported as Unknown.
         /// </summary>
         private static List<EssentialEvidence> Evidence(StorageControllerSnapshot snapshot)
         {
@@ -99,7 +102,10 @@
                 Item("Dispositivos com erro 28", snapshot.Error28Devices, "Win32_PnPEntity aggregate"),
                 Item("Fonte dos controladores", "Readable", "Win32_SCSIController completeness"),
                 Item("Fonte PnP", "Readable", "Win32_PnPEntity completeness"),
-                Item("Fonte dos drivers", snapshot.SignedDriverSource, "Win32_PnPSignedDriver completeness")
+                Item(
+                    "Fonte dos drivers",
+                    string.IsNullOrWhiteSpace(snapshot.SignedDriverSource) ? "Unknown" : snapshot.SignedDriverSource,
+                    "Win32_PnPSignedDriver completeness")
             };
         }
 
@@ -114,6 +120,65 @@
         private static EssentialEvidence Item(string label, string value, string source)
         {
             return new EssentialEvidence { label = label, value = value, source = source };
+        }
+
+        /// <summary>
+        /// Returns null when the snapshot can be evaluated, otherwise the completeness value that
+        /// names why it cannot: Missing, Unreadable, Unknown or Inconsistent.
+        /// </summary>
+        private static string Failure(StorageControllerSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return "Missing";
+            }
+            if (!snapshot.Readable)
+            {
+                return "Unreadable";
+            }
+            if (snapshot.State == StorageControllerState.Unknown)
+            {
+                return "Unknown";
+            }
+            if (snapshot.Controllers < 0 || snapshot.NvmeControllers < 0 || snapshot.AhciControllers < 0
+                || snapshot.VendorControllers < 0 || snapshot.UnknownControllers < 0 || snapshot.Error28Devices < 0)
+            {
+                return "Inconsistent";
+            }
+            if (snapshot.State != StorageControllerState.MissingDriver && snapshot.Error28Devices > 0)
+            {
+                return "Inconsistent";
+            }
+            return null;
+        }
+
+        private static string FailureSummary(string failure)
+        {
+            switch (failure)
+            {
+                case "Missing":
+                    return "O coletor não devolveu qualquer leitura do controlador de armazenamento.";
+                case "Unreadable":
+                    return "Uma fonte WMI ficou incompleta, ambígua ou fora do limite seguro.";
+                case "Inconsistent":
+                    return "A leitura agregada é contraditória: tem contagens negativas ou dispositivos com código PnP 28 num estado que não indica falta de driver.";
+                default:
+                    return "As fontes WMI foram lidas, mas o estado do controlador não corresponde a nenhum stack reconhecido.";
+            }
+        }
+
+        /// <summary>
+        /// A null snapshot or a null or blank Limitation never reaches the result as is.
+        /// </summary>
+        private static string LimitationText(StorageControllerSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return "Sem evidência: o coletor não devolveu qualquer leitura.";
+            }
+            return string.IsNullOrWhiteSpace(snapshot.Limitation)
+                ? "A leitura não descreveu a sua limitação."
+                : snapshot.Limitation;
         }
 
         /// <summary>
